Lengths below zero do not survive the imperial text forms. Minus five and a half feet is written as minus six feet plus six inches, and typing "-5-6" is read as a positive 5.5. Negative feet and inch values should be written as a minus sign followed by the same text as the positive length, and text with a leading minus should be read as negative.

ParseImperialString gives one character two meanings. It sets isNegative whenever a '-' appears anywhere in the text, and then uses that flag only to decide whether the second of two parts is divided by 12 and whether three parts are combined at all. Despite its name, the flag never makes a result negative. So "-5-6" gives 5 + 6/12 = 5.5, the same as "5-6". "-1 1/2" is worse: the leading dash makes the half count as half an inch on top of a foot, and the result is about 1.0417 instead of -1.5.

Formatting has the matching gap. The feet and inch forms split a value by rounding down, so -5.5 feet becomes -6 feet with 6 inches left over. That is arithmetically consistent, but anyone reading it sees minus six and a half feet. This matters in practice, because a terrain form formats a point's z coordinate through FormatValue, and a height can well lie below zero.

In FormatValue I handle the sign once, right after the presentation value is known. If that value is below zero and ShouldBeFormattedImperial holds, the method formats the negated default value and puts "-" in front. For -5.5 feet the text is then a minus sign followed by whatever 5.5 feet gives. I prefer this to correcting each place that rounds down, since one check covers every feet and inch form and leaves the positive paths alone. The inner call cannot repeat itself, because negating the default value also turns the presentation value positive. Zero, positive values and anything not shown in an imperial form skip the check. A negative value too small to show may come out as a minus sign and zero, which I accept because the sign is still correct.

For parsing, I trim first, treat a '-' at the very front as the sign and take it off, and only then look for a '-' that separates feet from inches. Two names replace the one overloaded flag: isNegative now means what it says, and hasFeetSeparator picks the division by 12. The parts combine exactly as for the positive text, and the result is negated at the end. "-5-6" becomes -5.5, "-1 1/2" becomes -1.5, and "5-6" stays 5.5. Simply negating whenever the old flag is set would not do, because that would turn "5-6" negative.

Callers will notice that text with a leading dash now follows the rules of the same text without it. "-5" returns -5 where it returned 5, "-5 6" is -11 because "5 6" is 11, and "-5 6 1/2" gives zero, since three parts need a dash between feet and inches. The comments on the method and on the part counts have to say this. A test should pin "5-6", "-5-6", "-5-6 1/2", "-1 1/2" and "-5" with surrounding spaces, and check that formatting -5.5 feet equals "-" plus the text for 5.5 feet, with the unit token both on and off.

@@ -405,6 +405,11 @@
         {
             double presValue = GetPresentationValue( defaultValue );
 
+            // The feet and inch forms split the value by rounding down, which would turn -5.5 feet
+            // into -6 feet and 6 inches. They get the magnitude, and the sign goes in front.
+            if ( presValue < 0.0 && ShouldBeFormattedImperial )
+                return( "-" + FormatValue( -defaultValue, addUnitToken ) );
+
             string valueString = null;
 
             if ( type == UnitType.Length )
@@ -478,18 +483,26 @@
         }
 
         /// <summary>
-        /// The flag named isNegative is set whenever a '-' appears anywhere in the text, and it
+        /// A leading '-' makes the result negative. Any later '-' separates feet from inches and
         /// changes how the parts combine. For example, "1 1/2" gives 1 + 0.5 = 1.5, while "5-6"
-        /// gives 5 + 6/12 = 5.5 and "5-6 1/2" gives 5 + (6 + 0.5)/12 ≈ 5.5417.
+        /// gives 5 + 6/12 = 5.5 and "5-6 1/2" gives 5 + (6 + 0.5)/12 ≈ 5.5417. With the sign in
+        /// front, "-5-6" gives -5.5.
         /// </summary>
         public double ParseImperialString( string valueString )
         {
             if ( String.IsNullOrEmpty( valueString ) )
                 return( 0.0 );
 
-            bool isNegative = valueString.IndexOf( '-' ) >= 0;
-
             valueString = valueString.Trim();
+
+            // The sign is taken off first, so that it does not count as the separator between feet
+            // and inches.
+            bool isNegative = valueString.StartsWith( "-", StringComparison.Ordinal );
+
+            if ( isNegative )
+                valueString = valueString.Substring( 1 );
+
+            bool hasFeetSeparator = valueString.IndexOf( '-' ) >= 0;
 
             // Removes the text that GetImperialSuffix returns for feet before splitting.
             valueString = valueString.Replace( Strings.Model.L(4767), "" );
@@ -520,23 +533,26 @@
 
             try
             {
-                // Any other count, including three parts without a '-' or no parts at all, leaves
-                // the result at 0.
+                // Any other count, including three parts without a '-' between feet and inches or
+                // no parts at all, leaves the result at 0.
                 if ( values.Count == 1 )
                 {
                     dValue = values[0];
                 }
                 else if ( values.Count == 2 )
                 {
-                    if ( isNegative )
+                    if ( hasFeetSeparator )
                         dValue = values[0] + ( values[1] / 12.0 );
                     else
                         dValue = values[0] + values[1];
                 }
-                else if ( values.Count == 3 && isNegative )
+                else if ( values.Count == 3 && hasFeetSeparator )
                 {
                     dValue = values[0] + ( ( values[1] + values[2] ) / 12.0 );
                 }
+
+                if ( isNegative )
+                    dValue = -dValue;
             }
             catch ( Exception exc )
             {
